The sensor register helpers used by the tests only write and read whole 16-bit registers. A test that sets one field therefore wipes the other bits in the same register. Timer-driven behaviour can only be checked by pumping for a fixed time and hoping the view models have ticked. The reset also never confirms that the configuration registers really read back zero.

The helpers should let a test:
- read and change single fields,
- wait until a condition holds, with a time limit,
- start from a register state that has been checked to be clean.

Today the helper class has four members. `Read` and `Write` move a whole 16-bit word to or from the sensor at 0x60, and `Write` splits the value into low byte first. `Pump` runs the dispatcher for a fixed number of milliseconds. `ResetAll` writes zero to 0x00, 0x03, 0x04, 0x08, 0xF8, 0xF9 and 0xFB, then resets the library and the stores. That is enough for coarse tests but weak for the sensor's real job. Its configuration registers pack several fields into one word, and the view models react on timers.

The first gap is field access. A test that wants to flip one field has to `Write` the whole register. Anything else the program set in that word is lost. Take register 0x03 holding 0x1234, where the test wants the bits under mask 0x00F0 to become 0x0050. `Write(0x03, 0x0050)` leaves 0x0050, so the 0x1204 part is gone. I want a read-modify-write that keeps the bits outside the mask. It computes (0x1234 & ~0x00F0) | (0x0050 & 0x00F0) = 0x1204 | 0x0050 = 0x1254. A matching masked read lets assertions look at a single field without hand-masking in every test. I build both on the existing `Read` and `Write` rather than talking to the bridge directly, so the byte order stays defined in one place. Masking `value` with `mask` as well means a caller passing stray bits cannot spill outside the field. The result of `current & ~mask` is an int in C#, so the combined value needs a cast back to ushort.

The second gap is waiting. `Pump(ms)` always blocks for the full time. Tests must either guess a generous delay, which makes them slow, or a tight one, which makes them flaky. A helper that keeps pumping until a condition is true, up to a deadline, covers both. It checks the condition first, so an already-true condition returns at once without pumping at all. Otherwise it pumps in short slices of 10 ms and rechecks. It returns false once the deadline passes, so the test asserts on the result and gets a clear failure instead of a hang. A timeout of 0 with a false condition returns false immediately. I reuse `Pump` for the slices instead of writing a second dispatcher frame loop. `DateTime.UtcNow` from System is enough for the deadline at this resolution. `Func<bool>` is in System too, which is already imported.

The third gap is the reset itself. `ResetAll` writes zeros but never reads them back. If the bridge stand-in or a register ignores a write, every later test starts from an unknown state, and its failure would point at the wrong place. Since xunit is already imported here, I can check each register right after the zero writes with `Assert.True`. The message names the register in hex, so a failed reset shows which register kept a value. The check sits before `Reset_VCNL36826M` is called, because that library reset may legitimately write its own defaults. Checking after it would assert on something the zero loop does not control.

Checking and writing should use the same register set. I move the inline array into a static readonly field on the class and loop over it twice. The list and order stay 0x00, 0x03, 0x04, 0x08, 0xF8, 0xF9, 0xFB, so the writes happen exactly as before. Tests can also use the field to scan the configuration registers themselves.

Nothing existing changes signature. `Read`, `Write` and `Pump` behave as now, and `ResetAll` only gains the read-back check. The store resets keep their order.

A test for the new helpers should pin down a few things. A masked write preserves neighbouring bits, as in the 0x1234 example. A masked read returns only the field. The waiting helper returns true without delay when the condition already holds, and false after roughly the timeout when it never does.

@@ -16,6 +16,11 @@
     /// </summary>
     static class VCNL36826M_SensorRegisters
     {
+        /// <summary>
+        /// The configuration registers that ResetAll clears and checks.
+        /// </summary>
+        public static readonly byte[] ConfigurationRegisters = { 0x00, 0x03, 0x04, 0x08, 0xF8, 0xF9, 0xFB };
+
         public static ushort Read(byte register)
         {
             return new FT260_Library().ReadI2C_Bus(0x60, register);
@@ -24,6 +29,23 @@
         public static void Write(byte register, ushort value)
         {
             new FT260_Library().WriteI2C_Bus(0x60, register, new byte[] { (byte)(value & 0xFF), (byte)(value >> 8) });
+        }
+
+        /// <summary>
+        /// Reads only the bits of the register under the mask.
+        /// </summary>
+        public static ushort ReadBits(byte register, ushort mask)
+        {
+            return (ushort)(Read(register) & mask);
+        }
+
+        /// <summary>
+        /// Changes only the bits of the register under the mask and keeps the others.
+        /// </summary>
+        public static void WriteBits(byte register, ushort mask, ushort value)
+        {
+            ushort current = Read(register);
+            Write(register, (ushort)((current & ~mask) | (value & mask)));
         }
 
         /// <summary>
@@ -38,10 +60,28 @@
             Dispatcher.PushFrame(frame);
         }
 
+        /// <summary>
+        /// Lets the dispatcher run until the condition holds or the time is up.
+        /// Returns whether the condition held.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> condition, int timeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Pump(10);
+            }
+            return true;
+        }
+
         public static void ResetAll()
         {
-            foreach (byte register in new byte[] { 0x00, 0x03, 0x04, 0x08, 0xF8, 0xF9, 0xFB })
+            foreach (byte register in ConfigurationRegisters)
                 Write(register, 0);
+            foreach (byte register in ConfigurationRegisters)
+                Assert.True(Read(register) == 0, $"Register 0x{register:X2} did not read back 0 after reset.");
             new VCNL36826M_Application_Library().Reset_VCNL36826M();
             VCNL36826M_SensorOnly_ButtonState_DatabaseManager.ResetBasicInitializationButtonState();
             VCNL36826M_SensorOnly_ButtonState_DatabaseManager.ResetEmitterSettingsButtonState();
